The cup-and-handle series draws a line from the rim to the target, but nothing on the chart says what price that target is. Traders have to trace the end of the line across to the axis and estimate it. We want the series to be able to print the target price next to the end of the line, either for the most recent pattern only or for every pattern, with an adjustable number format and text size. It must be off by default so existing charts look the same, and the text must stay readable near the chart edges.

For each pattern the series puts two things on the chart: a rectangle, and a line whose far end marks the target. The line ends at the height of `pattern.RightTrough`, converted by the y axis scaler into `targetY`. That price is an exact number right up to the point where it becomes a pixel position. After that it survives only as geometry, so a viewer can recover it only by reading across to the axis. The need is simply to keep the number and show it.

The label should quote exactly the price the line is drawn to. At present `pattern.RightTrough` goes straight into the `GetScaledValue` call. If I read it a second time for the text, the two uses could drift apart should someone later change what the target is. I will hold it in one local, `targetPrice`, and use that for both the pixel position and the text. The line itself does not move, because the scaler receives the same value as before.

A plain on/off switch is the obvious option, but I don't think it is enough. One element set is produced per matching bar, so a long history can hold many patterns, and a label on each one may clutter the view. On the other hand, someone studying past patterns will want all of them. So I prefer a three-way setting, `TargetLabels`, with `None`, `Latest` and `All`. `None` is the enum's zero value and therefore the default.

The default matters because the series is created elsewhere in the program through a generic `CreateSeries<CupAndHandlePatternSeries>` call that knows nothing of labels. That call still compiles, since the public parameterless constructor stays, and it still gets a rectangle and a line for each pattern. A caller who wants labels sets the property on the series it gets back.

Deciding which pattern is the latest belongs in the loop over `indexedData`, not in `createUIElement`, which sees only one pattern at a time. The list is ordered by bar position, so its last entry is the most recent one. I take that entry's `Index` once before the loop, with -1 for an empty list, and pass a simple boolean down. `createUIElement` has no access modifier, so it is private and its signature can gain a parameter without affecting anyone outside the class.

An alternative would be a tooltip on the line. It needs no layout work, but it shows nothing until the pointer sits on a thin stroke, and it is lost in a screenshot or printout. A `TextBlock` is a `UIElement` like the two shapes, so it fits in the same list and is positioned with `Canvas.SetLeft` and `Canvas.SetTop`. I make it ignore hit testing so that it does not take mouse input from the chart beneath it.

Placement needs the size of the text, so I measure the block with unlimited space and use its `DesiredSize`. The label sits four pixels beyond the end of the line and is centred vertically on it. On an inverted x axis the line runs leftwards, and a label always placed to the right would lie over it. Comparing `targetX` with `rimX` tells me which way the line runs without asking the axis again. One limit remains: the measurement happens before the block joins the chart, so a font inherited from the chart could make the real width slightly different.

Take an offset of 100, a `HandlePeakIndex` of 20 and a `RightTrough` of 41.25. The line ends at scaled position 123.5. Suppose that comes out at x 600 and y 150 in a viewport 800 wide and 400 high starting at zero. Today the pattern yields two elements and the figure 41.25 appears nowhere near the line. With `All`, and text measuring 30 by 15, there is a third element reading 41.25 in a culture with a decimal point, at left 604 and top 142.5.

The right edge is the common awkward case, because the target lies three bars past the handle peak and a fresh pattern is likely to be near the end of the data. If the line in that example ended at x 790, the label would start at 794 and most of it would be cut off. Limiting its left to the viewport's right minus its width puts it at 770 instead. It may then overlap the tip of the line, which I accept because the number stays readable. The same limit applies at the top and bottom.

That pull-back must not apply when the target itself is out of view. Otherwise every pattern scrolled off the chart would leave its price stacked along the border, pointing at nothing. So the helper first checks that the viewport contains the end of the line and returns null if it does not, and the caller adds nothing in that case. A consequence is that `Latest` shows no label when the user scrolls back past the newest target. I think that is right, since promoting an older pattern to latest would mislead.

The number format defaults to `N2`, which suits most share prices but not instruments quoted to four or five decimals, so it is a property. The text size is one too, defaulting to 11. All three are ordinary properties and do not trigger a redraw; a change takes effect the next time the elements are created. The label uses the series' own `Brush` and `Opacity`, so it visibly belongs to its line when several series share a chart.

Tests should pin the default first: two elements per pattern and no `TextBlock`. With two patterns in view, `Latest` should give exactly one label, belonging to the later bar, and `All` should give two. Further cases should cover a target outside the viewport giving no label, a target near the right edge giving a label that ends within it, and an inverted x axis placing the label to the left of the line's end. The text should be checked against `RightTrough` under a fixed culture.

@@ -2,8 +2,9 @@
  * Draws cup-and-handle chart patterns as WPF shapes over a category chart. CreateUIElements reads
  * a date-keyed pattern dictionary from the last data item and finds each bar whose timestamp has a
  * pattern. It passes that bar's position to createUIElement, which converts the pattern's indices
- * and prices to pixels with the axis scalers and returns a rectangle and a target line. Elements
- * are yielded lazily, one pattern at a time.
+ * and prices to pixels with the axis scalers and returns a rectangle and a target line, followed
+ * by a label with the target price when TargetLabels asks for one. Elements are yielded lazily,
+ * one pattern at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,30 @@
 
 namespace ModelView.CustomSeries
 {
+    /// <summary>Selects which cup-and-handle patterns have their target price written out.</summary>
+    public enum CupAndHandleTargetLabels
+    {
+        None,
+        Latest,
+        All
+    }
+
     public class CupAndHandlePatternSeries : CustomHorizontalAnchoredCategorySeriesBase
     {
+        // Pixels between the end of the target line and its label.
+        const double TargetLabelGap = 4;
+
+        // The label settings are plain properties: a change shows the next time the series is drawn.
+
+        /// <summary>Patterns that get a target price label. None by default.</summary>
+        public CupAndHandleTargetLabels TargetLabels { get; set; } = CupAndHandleTargetLabels.None;
+
+        /// <summary>Numeric format string for the target price.</summary>
+        public string TargetLabelFormat { get; set; } = "N2";
+
+        /// <summary>Font size of the target price label.</summary>
+        public double TargetLabelFontSize { get; set; } = 11;
+
         public CupAndHandlePatternSeries()
         {
 
@@ -61,11 +84,16 @@
             var xScaler = new ScalerParams(viewer.WindowRect, Viewport, XAxis.IsInverted);
             var yScaler = new ScalerParams(viewer.WindowRect, Viewport, YAxis.IsInverted);
 
+            // indexedData is ordered by position, so its last entry is the most recent pattern.
+            var latestIndex = indexedData.Count > 0 ? indexedData[indexedData.Count - 1].Index : -1;
+
             foreach (var item in indexedData)
             {
                 var pattern = dataDict[item.Date];
+                var showLabel = TargetLabels == CupAndHandleTargetLabels.All
+                    || (TargetLabels == CupAndHandleTargetLabels.Latest && item.Index == latestIndex);
 
-                var elements = createUIElement(pattern, item.Index, xScaler, yScaler);
+                var elements = createUIElement(pattern, item.Index, xScaler, yScaler, showLabel);
 
                 foreach (var element in elements)
                     yield return element;
@@ -73,7 +101,7 @@
 
         }
 
-        IList<UIElement> createUIElement(CupAndHandle pattern, int offsetX, ScalerParams xScaler, ScalerParams yScaler)
+        IList<UIElement> createUIElement(CupAndHandle pattern, int offsetX, ScalerParams xScaler, ScalerParams yScaler, bool showLabel)
         {
             List<UIElement> items = new List<UIElement>(30);
 
@@ -107,7 +135,8 @@
             // at the RightTrough price. For example, offset 100 and HandlePeakIndex 20 end it at
             // 123.5.
             var targetEndX = XAxis.GetScaledValue(pattern.HandlePeakIndex + 0.5 + offsetX + 3, xScaler);
-            var targetY = YAxis.GetScaledValue(pattern.RightTrough, yScaler);
+            double targetPrice = pattern.RightTrough;
+            var targetY = YAxis.GetScaledValue(targetPrice, yScaler);
 
             var line = new System.Windows.Shapes.Line();
             line.X1 = rimX;
@@ -120,7 +149,45 @@
 
             items.Add(rectangle);
             items.Add(line);
+
+            if (showLabel)
+            {
+                var label = createTargetLabel(targetPrice, rimX, targetEndX, targetY);
+                if (label != null)
+                    items.Add(label);
+            }
             return items;
+        }
+
+        // Writes the price beside the end of the target line. Returns null when that end lies
+        // outside the viewport, where a label would point at nothing.
+        TextBlock createTargetLabel(double price, double rimX, double targetX, double targetY)
+        {
+            var viewport = Viewport;
+            if (!viewport.Contains(targetX, targetY))
+                return null;
+
+            var label = new TextBlock();
+            label.Text = price.ToString(TargetLabelFormat);
+            label.FontSize = TargetLabelFontSize;
+            label.Foreground = Brush;
+            label.Opacity = Opacity;
+            label.IsHitTestVisible = false;
+            label.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            var size = label.DesiredSize;
+
+            // The label goes on the side facing away from the rim, which is the left side when the
+            // x axis is inverted.
+            var left = targetX >= rimX ? targetX + TargetLabelGap : targetX - TargetLabelGap - size.Width;
+            var top = targetY - size.Height / 2;
+
+            // Near an edge the label is pulled back inside so that its text is not cut off.
+            left = Math.Max(viewport.Left, Math.Min(left, viewport.Right - size.Width));
+            top = Math.Max(viewport.Top, Math.Min(top, viewport.Bottom - size.Height));
+
+            Canvas.SetLeft(label, left);
+            Canvas.SetTop(label, top);
+            return label;
         }
     }
 }
